Lookup on the department-employee link list can return the wrong link. Once the list has been changed through ordinary list operations such as RemoveAt, Insert or Sort, or a link has received a new ID after being added, looking up an ID may give a different link, an empty one although the link is present, or an out-of-range exception. A caller that then removes the result deletes the wrong database row. Lookup should always return a link that currently has the requested ID, and a new empty object only when none has it.

The list keeps m_dicIndex, a dictionary from the link's primary key to its position, so that Lookup need not search. Lookup trusts it completely: if the key is there, it returns whatever stands at the stored position. Nothing checks that the item there still has the ID that was asked for, or that the position still exists.

The positions are written when Add appends an item, and they are written again when Remove takes out an object. The class is also an ordinary generic list, though, and the inherited operations that move items know nothing about the dictionary. RemoveAt, RemoveAll, Insert, Sort and Reverse all leave it describing an order that is gone. The department and employee classes both expose this collection through a public property, so any code holding one of them can call those operations. Whether a present caller does so still has to be checked, but the type invites it.

A small example shows the damage. Take links with the IDs 11, 12 and 13, added in that order, so the index is 11 to 0, 12 to 1 and 13 to 2. After RemoveAt(0) the list holds 12 and 13. Today Lookup(11) finds position 0 and returns link 12, although 11 is no longer in the list. Lookup(12) finds position 1 and returns link 13. Lookup(13) reads position 2 in a list of two items and throws an ArgumentOutOfRangeException.

The first two answers are worse than the exception, because they look right. Remove calls Delete on the object it has taken out, so passing it the result of Lookup(11) would take link 12 out of the list and delete its row in the database. For a table that says who belongs to which department, that is a silent loss of the wrong assignment.

There is a second way for the index to go wrong that needs no movement at all. Add records the ID that the link has at that moment. A link that is added before it is saved probably receives its real key only later. Suppose it is added at position 3 with ID 0 and then becomes 40. The index still says 0 to 3, so Lookup(40) finds no key and Lookup(0) returns a link whose ID is 40.

The obvious remedy in this class would be to hide each inherited mutator with a version that also repairs the index, as Remove already does. I decide against it. There are many such methods, some with several overloads, and hiding works only when the call goes through this exact type. Code that holds the collection as a plain List or as an IList, as data binding usually does, would still reach the base methods. It also does nothing for an ID that changes in place.

I put the check where the position is used instead. A private IsIndexed answers whether the index has a position for the ID, whether that position is below Count, and whether the item standing there has that ID. If any of these fails, Lookup builds the index afresh from the current items and then does its usual dictionary access. However the list came to differ from the index, the answer then comes from the list as it is now.

With the same three links after RemoveAt(0), Lookup(11) finds link 12 at position 0, rejects it and rebuilds the index to 12 at 0 and 13 at 1. The key 11 is absent, so the caller gets a new empty object. Lookup(12) then matches at position 0 and Lookup(13) at position 1. If Lookup(13) comes first, position 2 fails the test against Count, the rebuild follows and the right link is returned instead of an exception. In the other example, Lookup(40) misses, the rebuild records 40 at 3, and the saved link is found.

Remove already contains the loop that builds the index, so I move that loop into a private RebuildIndex and let both places call it. Remove keeps rebuilding at once rather than leaving it to the next Lookup; that preserves its present behaviour, including that the index is ready before Delete runs. The rebuild keeps the first position for a repeated ID, which is the same rule that Add follows.

Add itself can keep its logic. It may meet an outdated entry for the ID being added and leave it there, but that no longer matters, since Lookup checks the entry before using it. Its comment does need to change, because it claims that later duplicates can never be found, and after items have moved the stored position may well hold a later one. Links sharing an ID are probably only unsaved ones, and any of them satisfies the request for that ID. The comment on the dictionary should also say that its positions can be outdated.

The price is paid on misses. A valid hit stays a few dictionary accesses plus two comparisons, while an ID that is not in the list now costs one pass over the items each time, because an absent key and an outdated index look the same from inside Lookup. I accept that, since these lists are probably modest in size and a correct answer matters more here. Lookup may also write to the dictionary now, so it should not be called from several threads at once; the list does not promise that anyway.

Tests should pin down the shifted case with three links and RemoveAt(0), checking all three IDs and starting once with the last one, so that the former exception is covered. Further cases are an Insert at the front, a Sort that reverses the order, a link whose ID changes after Add, and an unknown ID giving an empty object. An untouched list should still return each link by its ID, and two links with the same ID should still give the first.

@@ -44,6 +44,8 @@
 
         /// <summary>
         ///     Dictionary that maps the primary key values with the index in the list.
+        ///     The positions are outdated after inherited operations such as RemoveAt, Insert or
+        ///     Sort, and after an item got another ID. Check them with IsIndexed before use.
         /// </summary>
         private readonly Dictionary<int, int> m_dicIndex;
 
@@ -287,6 +289,42 @@
         }
 
         /// <summary>
+        ///     Builds the index from the current items, their IDs and their order.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            m_dicIndex.Clear();
+            for (int i = 0; i < Count; i++)
+            {
+                // Duplicate IDs keep the first position, as in Add.
+                if (!m_dicIndex.ContainsKey(this[i].LanvatiaDepartmentLanvatiaEmployeeID))
+                {
+                    m_dicIndex.Add(this[i].LanvatiaDepartmentLanvatiaEmployeeID, i);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Indicates if the index holds a position for the ID and an item with that ID is still found there.
+        /// </summary>
+        /// <param name="iID">Primary key to check.</param>
+        private bool IsIndexed(int iID)
+        {
+            int intIndex;
+            if (!m_dicIndex.TryGetValue(iID, out intIndex))
+            {
+                return false;
+            }
+
+            // The list can have become shorter than the stored position.
+            if (intIndex >= Count)
+            {
+                return false;
+            }
+            return this[intIndex].LanvatiaDepartmentLanvatiaEmployeeID == iID;
+        }
+
+        /// <summary>
         ///     Specifies a filter where parameters are not needed. For instance "value is null"
         /// </summary>
         /// <param name="objField">Database field to compare.</param>
@@ -444,6 +482,13 @@
         /// </summary>
         public CLanvatiaDepartmentLanvatiaEmployee Lookup(int iID)
         {
+            // A missing or outdated position says nothing about the current items, so the index
+            // is built again before the ID counts as unknown.
+            if (!IsIndexed(iID))
+            {
+                RebuildIndex();
+            }
+
             // The lookup is by the link's own ID, and an unknown ID gives a new empty object.
             if (m_dicIndex.ContainsKey(iID))
             {
@@ -463,8 +508,8 @@
             //To lookup for and delete items in constant time complexity we need an index list.
             if (!m_dicIndex.ContainsKey(objLanvatiaDepartmentLanvatiaEmployee.LanvatiaDepartmentLanvatiaEmployeeID))
             {
-                // Duplicate IDs keep the first position, so later duplicates cannot be found
-                // through Lookup.
+                // Duplicate IDs keep the position that is already stored. It may be outdated,
+                // which is no problem because Lookup checks it before use.
                 m_dicIndex.Add(objLanvatiaDepartmentLanvatiaEmployee.LanvatiaDepartmentLanvatiaEmployeeID, Count - 1);
             }
         }
@@ -516,16 +561,8 @@
             // object was in the list.
             if (base.Remove(objLanvatiaDepartmentLanvatiaEmployee))
             {
-                //Rebuild the index, as the positions in the list have shifted.
-                m_dicIndex.Clear();
-                // The index is rebuilt because every later item moved down one position.
-                for (int i = 0; i < Count; i++)
-                {
-                    if (!m_dicIndex.ContainsKey(this[i].LanvatiaDepartmentLanvatiaEmployeeID))
-                    {
-                        m_dicIndex.Add(this[i].LanvatiaDepartmentLanvatiaEmployeeID, i);
-                    }
-                }
+                //Rebuild the index, as every later item moved down one position.
+                RebuildIndex();
 
                 // The database row is deleted only after the in-memory removal succeeded.
                 objLanvatiaDepartmentLanvatiaEmployee.Delete();
